On the evolution screen the result card writes its final strength, intelligence and artifice as soon as it is filled in, and nothing happens to those numbers when the new pet makes its entrance in the centre. The moment that should sell the evolution leaves the stats static. We want an optional count, with a duration set per card in the inspector, that runs the three numbers from the previous card's values to the new ones when the pet appears there. It must finish on the exact card values. Cards without a duration, and random "???" results, must look as they do now.

Today the three stat labels are written once. In the non-random branch of Init, str, ini and aft each take the ToString of the matching value on cardCtrl, and that is the last thing that happens to them. AppearInCenter later plays a scale tween, cross-fades the model to Skill and queues Idle, but it does not touch the labels. The model gets an entrance and the numbers, which are the actual reward, do not.

The material for a count is already at hand. When beNext is set, Init works out a gain or loss per stat against the card in preId, so both ends of each count are known there. What is missing is somewhere to keep those ends until the entrance, and something that moves the labels from one to the other over time.

The trigger belongs in AppearInCenter and not in Init. The evolution screen calls Init on its next card to fill it in, and calls AppearInCenter on that same card as a separate step. If Init began the count, the numbers would run while the player is only looking at a preview. So Init keeps writing final values, as it does now, and merely remembers the two sets of numbers; the entrance starts the movement.

I want this to be opt-in. A public float, statRollTime, sits beside beNext and beRandow and defaults to 0, which means no count. An existing prefab that knows nothing of the field picks up that default, so its labels keep the text Init gave them. Whoever lays out the screen can then give the result card a duration without any calling code changing.

For the movement itself, the scale tween used at the entrance is no help, because it drives a transform and I need label text. A coroutine would work, but then a repeated Init has to find and stop it. A small Update with a rolling flag is easier to reason about: it returns at once when nothing is running, and cancelling is a matter of clearing the flag. The cost is one cheap check per frame per card, and there are only a couple of these cards on the screen.

Take strength 50 on the previous card and 65 on the new one, with statRollTime at 1.5. Under the present lines the label reads 65 from Init onwards, and still reads 65 while the pet appears. Under the new lines it reads 65 after Init, switches to 50 inside AppearInCenter, reads 53 once 0.3 seconds have passed, and settles on 65 when 1.5 seconds are reached. With statRollTime at 0 it stays at 65 throughout, the same as now.

A stat can also fall, and the same arithmetic has to cover that. From 50 to 45, RollValue adds a rounded share of minus 5, so at 40 percent of the time the label reads 48, and it ends on 45. An unchanged stat has a difference of zero and simply holds its number while the others move. No branch on the sign is needed.

The end needs care, since accumulated frame time almost never lands exactly on the duration. Once rollPassed reaches statRollTime, the stored integers in rollTo are written directly and the fraction is not used at all, so the last value is the card's own number. That test also comes before the division, so someone setting the duration to 0 in the inspector halfway through just finishes the count and never divides by zero.

The start has a similar trap. If AppearInCenter only raised the flag, the final numbers could stay up for one more frame alongside the new pet and then drop back. StartStatRoll therefore writes the previous values immediately, before it marks the count as running. The jump from final to previous values does happen at that moment, but it coincides with the entrance, which seems the right place for it. Holding the old values from an earlier step would mean teaching the show and hide methods about stats, and I would rather keep them about the model root.

Random results must never leak numbers. The previous and next values are recorded only in the branch where beRandow is false, next to the real gain and loss texts, so a "???" card has nothing to count and StartStatRoll returns early. The same goes for a card without beNext, which has no previous card to start from. Because a card object is probably filled several times as the player picks other pets, Init clears both canRoll and rolling at the start. Otherwise a count left over from the last pet would overwrite the new card's labels, or replace the question marks with figures.

Since Init and the count now both write the three labels, I move that into one ShowStats method taking three integers. Init passes the same strength, intelligence and artifice in the same order, so its output is unchanged. The gain and loss texts stay put during the count, which helps: the player sees the size of the change while the number travels through it. Frame time comes from Time.deltaTime, so a paused time scale holds the count, and calling AppearInCenter again without a new Init replays it. The comment at the top of the class also needs a mention of the counting, as it describes the later methods as dealing only with the model root.

A test should pin down a few things. With a duration of 0, the labels after AppearInCenter equal those after Init. With a positive duration, they equal the previous card's values right after AppearInCenter and the new card's values once the time has passed, for a gain, a loss and an unchanged stat. A random card keeps "???" throughout, and an Init in the middle of a count leaves the newly chosen card's figures alone in later frames. On the screen itself, it is still worth checking that the result card has beNext set, since the count depends on it.

@@ -2,7 +2,8 @@
  * Renders one pet card for the evolution screen: name, quality bar, three stats and a 3D model, or
  * ??? placeholders when the result is random. With beNext set it also shows stat changes against
  * the card in preId. The remaining methods show, hide and animate the model root during the
- * evolution sequence.
+ * evolution sequence. With statRollTime set, AppearInCenter also counts the three stats from the
+ * preId values to the final ones.
  */
 using UnityEngine;
 
@@ -23,10 +24,24 @@
 	public string preId;
 	public bool beNext = false;
 	public bool beRandow = false;
+	// Seconds the stats take to count from the preId values to the final ones once the pet appears
+	// in the centre; 0 leaves the final values in place.
+	public float statRollTime = 0f;
+	
+	// Both ends of the count, in the order strength, intelligence, artifice. Only valid while
+	// canRoll is true.
+	private int[] rollFrom = new int[3];
+	private int[] rollTo = new int[3];
+	private bool canRoll = false;
+	private bool rolling = false;
+	private float rollPassed = 0f;
 	
 	public void Init()
 	{
 		ClientCardCtrl cardCtrl = ClientCardData.Instance.dic[cardId];
+		// A count still running belongs to the card shown before and must not touch the new texts.
+		canRoll = false;
+		rolling = false;
 		// Destroyed first so a repeated Init replaces the model instead of stacking a second one.
 		if(petModel != null){
 			Destroy(petModel);
@@ -64,9 +79,7 @@
 		}else{
 			petName.text = cardCtrl.name;
 			petQuality.transform.localScale = new Vector3(60 * cardCtrl.tinySpot,60,1);
-			str.text = cardCtrl.strength.ToString();
-			ini.text = cardCtrl.intelligence.ToString();
-			aft.text = cardCtrl.artifice.ToString();
+			ShowStats(cardCtrl.strength,cardCtrl.intelligence,cardCtrl.artifice);
 		}
 		// Each delta is the next stat minus the previous one; for example, strength 50 to 65 shows
 		// red ( + 15) and 50 to 45 shows green (-5). Zero counts as a gain.
@@ -84,6 +97,14 @@
 				addIni.text = "[ff0000]( + ???)[-]";
 				addAft.text = "[ff0000]( + ???)[-]";
 			}else{
+				// Kept for AppearInCenter; a random result never gets here, so it has no count.
+				rollFrom[0] = preS;
+				rollFrom[1] = preI;
+				rollFrom[2] = preA;
+				rollTo[0] = cardCtrl.strength;
+				rollTo[1] = cardCtrl.intelligence;
+				rollTo[2] = cardCtrl.artifice;
+				canRoll = true;
 				if(addS >= 0){
 					addStr.text = "[ff0000]( + " + addS.ToString() + ")[-]";
 				}else{
@@ -103,6 +124,45 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!rolling){
+			return;
+		}
+		rollPassed += Time.deltaTime;
+		if(rollPassed >= statRollTime){
+			// The stored values are written as they are, so the count ends exactly on them.
+			rolling = false;
+			ShowStats(rollTo[0],rollTo[1],rollTo[2]);
+			return;
+		}
+		float part = rollPassed / statRollTime;
+		ShowStats(RollValue(0,part),RollValue(1,part),RollValue(2,part));
+	}
+	
+	private void StartStatRoll()
+	{
+		if(!canRoll || statRollTime <= 0f){
+			return;
+		}
+		// Shown at once, so the final values are not visible for a frame before the count.
+		ShowStats(rollFrom[0],rollFrom[1],rollFrom[2]);
+		rollPassed = 0f;
+		rolling = true;
+	}
+	
+	private int RollValue(int index, float part)
+	{
+		return rollFrom[index] + Mathf.RoundToInt((rollTo[index] - rollFrom[index]) * part);
+	}
+	
+	private void ShowStats(int strength, int intelligence, int artifice)
+	{
+		str.text = strength.ToString();
+		ini.text = intelligence.ToString();
+		aft.text = artifice.ToString();
+	}
+	
 	public void HideObj()
 	{
 		petModelRoot.SetActive(false);
@@ -145,5 +205,6 @@
 		tweenScale.Play(true);
 		petModel.GetComponent<Animation>().CrossFade("Skill",0.1f,PlayMode.StopAll);
 		petModel.GetComponent<Animation>().CrossFadeQueued("Idle",0.1f,QueueMode.CompleteOthers);
+		StartStatRoll();
 	}
 }
